Choosing a service's icon takes a switch statement of well over a hundred lines inside GetView, one case per service ID. Several IDs share an icon, and some cases repeat the fallback value. Adding or changing a service means hunting through that block. The chosen icon is also written into an instance field that exists only to carry a value from the switch to the next line. The ID-to-icon mapping should be a compact table that is easy to read and extend. The icons shown for every ID, including unknown ones, must stay exactly as they are today.

Most of GetView today is one switch on this.items[position].ID. Each case assigns a drawable resource integer to the field IdImageService and breaks, and the default branch assigns 2130837641. Right after the switch, holder.imgService.SetImageResource(IdImageService) sets the icon. The method only binds two views, but the switch makes up the bulk of the class and hides the small amount of real row logic around it.

The switch is really data written as control flow. There are 38 cases and every one has the same three-line shape: case label, assignment, break. The only thing that differs between them is a pair of numbers. Several cases repeat a value. IDs 14, 16, 26 and 43 all give 2130837700. IDs 17, 29, 34 and 35 all give 2130837645. IDs 3 and 9 give the same value as the default. None of that can be seen at a glance. You have to scroll and compare numbers by eye, and someone adding a service has to find the right spot in the sequence and copy the three-line pattern without dropping a break.

The field IdImageService is the other awkward part. Its own comment admits that it is rewritten on every call before it is read, so it holds no state that matters between rows. It is a local variable stored in the wrong place. Making it a field also makes the adapter instance carry per-call scratch state, which is misleading. It is only safe because GetView runs on the UI thread and reads the value right after writing it.

I want the mapping to become a static table from service ID to drawable resource ID, plus one named fallback value for IDs the table does not list. A small static helper does the lookup. GetView then shrinks to a single SetImageResource call that takes the helper's result. The table is static and readonly because it belongs to no adapter instance and never changes while the app runs. Every adapter created from the activity would build the same mapping, so one shared copy is enough.

I choose a Dictionary<int, int> because System.Collections.Generic is already imported for the List field, so no new import is needed. TryGetValue gives the "listed or fallback" behaviour directly, with no exceptions and no second lookup. I keep the out variable declared on its own line rather than inline. That matches the older C# style the rest of the file uses, with explicit fields and property bodies and no expression-bodied members. The service ID from ServiceItemModel is probably an int, since the switch compares it to plain int literals. The helper takes an int, and that still needs to be confirmed against the model class, because a long ID would not convert implicitly.

I also considered two other shapes. One is a switch expression, but it keeps the one-arm-per-ID layout and needs a newer language version than this code shows any sign of using. The other is a pair of parallel arrays, which is more compact but loses the visible pairing of ID and icon that makes the table worth having. The dictionary keeps each ID next to its icon. I put two entries per line in ascending ID order, which keeps the table short enough to read in one screen and still easy to search for a given ID.

I deliberately keep IDs 3 and 9 in the table even though they map to the same value as the fallback. If they were dropped, their icon would depend on the default staying 2130837641. If someone later changed the fallback to a neutral placeholder, services 3 and 9 would quietly lose their icon. Listing them explicitly keeps their meaning separate from "unknown service". The same reasoning keeps every shared value written out per ID instead of grouped, because grouping would be another indirection for no gain.

The resource numbers stay exactly as written. They are the raw values passed to SetImageResource, and this change is about the shape of the mapping, not about which images are used. Swapping them for symbolic resource names would be a separate and more delicate job, since it needs each number matched to its drawable. The one thing I must get right is copying all 38 pairs faithfully from the switch into the table.

Take an available item with ID 14. Today the switch hits case 14, sets IdImageService to 2130837700, and SetImageResource receives 2130837700. With the table, TryGetValue finds key 14 with value 2130837700, and the same number reaches SetImageResource. Now take an available item with ID 5, which no case lists. Today it falls to the default and gets 2130837641. With the table, TryGetValue fails and the helper returns the fallback constant, 2130837641. ID 3 gives 2130837641 both ways, and here it comes from an explicit table entry, not the fallback.

The unavailable branch does not change. It still clears the text and calls SetImageDrawable(null), and it never consults the mapping, so no lookup happens for those rows. The text assignment for available rows stays as it is, and so does the comment saying the icon call runs for every available row and replaces a recycled view's old icon. That comment is still true because the call is still unconditional inside the available branch.

Nothing a caller sees changes. The constructor signature, Count, the indexer and GetItemId are untouched. The main page activity builds the adapter from a list, and its click handler reads items back through the indexer with e.Position, so all of that behaves as before. The field I remove was private, and its replacement members are private too, so nothing outside the class can have depended on it.

The comments need to keep up with the code. The file header says the icon is "chosen by the item's ID", which is still true, but it should now say the choice comes from a lookup table with a fallback. The long comment above the switch, about shared values and the default matching 3 and 9, moves onto the table, where those facts now live. The comment on IdImageService disappears along with the field, since the "switch writes it before each use" claim no longer describes anything.

A test for this should pin down the mapping itself. That means each of the 38 listed IDs returns the same number the old switch produced, an ID that is not listed (5, 0, a negative value, something past 49) returns 2130837641, and IDs 3 and 9 still resolve to 2130837641 through their own entries. Because the helper is static and pure, it can be checked without inflating any view. A separate check that an unavailable row still ends with empty text and no drawable would guard the other branch.

@@ -1,6 +1,7 @@
 /*
  * Feeds a list of service items to an Android list view, turning each item into a row that shows
- * its description and an icon chosen by the item's ID. The list control reads Count and then calls
+ * its description and an icon looked up by the item's ID in a static table, with a fallback icon
+ * for IDs the table does not list. The list control reads Count and then calls
  * GetView for each visible position. GetView inflates a row layout only when no recycled view is
  * handed in, and caches the row's two child views in a holder stored on the view's Tag, so reused
  * rows skip the lookups. Rows for items that are not available are blanked instead of filled.
@@ -22,11 +23,39 @@
         /// </summary>
         private List<ServiceItemModel> items;
         private Activity context;
+
         /// <summary>
-        /// Holds the drawable resource ID picked during the current GetView call; the switch writes
-        /// it before each use, so no value carries over between rows.
+        /// Drawable resource ID used for any service ID that ServiceImages does not list.
         /// </summary>
-        private int IdImageService;
+        private const int DefaultServiceImage = 2130837641;
+
+        /// <summary>
+        /// Maps a service ID to the drawable resource ID passed to SetImageResource. Several IDs
+        /// share a value: 14, 16, 26 and 43 all get the same one. IDs 3 and 9 are listed with the
+        /// same value as DefaultServiceImage so they keep their icon if the fallback changes.
+        /// </summary>
+        private static readonly Dictionary<int, int> ServiceImages = new Dictionary<int, int>
+        {
+            { 1, 2130837677 }, { 2, 2130837692 },
+            { 3, 2130837641 }, { 7, 2130837679 },
+            { 9, 2130837641 }, { 10, 2130837694 },
+            { 11, 2130837660 }, { 12, 2130837711 },
+            { 13, 2130837683 }, { 14, 2130837700 },
+            { 16, 2130837700 }, { 17, 2130837645 },
+            { 18, 2130837638 }, { 19, 2130837703 },
+            { 20, 2130837670 }, { 21, 2130837678 },
+            { 26, 2130837700 }, { 27, 2130837707 },
+            { 28, 2130837652 }, { 29, 2130837645 },
+            { 30, 2130837644 }, { 31, 2130837702 },
+            { 32, 2130837679 }, { 33, 2130837637 },
+            { 34, 2130837645 }, { 35, 2130837645 },
+            { 36, 2130837694 }, { 37, 2130837670 },
+            { 38, 2130837696 }, { 39, 2130837693 },
+            { 40, 2130837638 }, { 41, 2130837638 },
+            { 43, 2130837700 }, { 44, 2130837663 },
+            { 45, 2130837663 }, { 46, 2130837688 },
+            { 47, 2130837677 }, { 49, 2130837697 }
+        };
 
         public ServicesPageAdapter(Activity context, List<ServiceItemModel> items)
             : base()
@@ -60,6 +89,18 @@
             get { return items.Count; }
         }
 
+        /// <summary>
+        /// Returns the drawable resource ID for a service ID, or DefaultServiceImage when the
+        /// table does not list it, such as for ID 5.
+        /// </summary>
+        private static int GetServiceImage(int serviceId)
+        {
+            int imageResource;
+            return ServiceImages.TryGetValue(serviceId, out imageResource)
+                ? imageResource
+                : DefaultServiceImage;
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             var view = convertView;
@@ -90,131 +131,8 @@
             {
                 holder.txtServiceName.Text = this.items[position].Description;
 
-                // Maps the service ID to a drawable resource ID passed to SetImageResource.
-                // Several IDs share a value: 14, 16, 26 and 43 all get the same one. Any ID not
-                // listed, such as 5, takes the default, which is also the value for 3 and 9.
-                switch (this.items[position].ID)
-                {
-                    case 1:
-                        IdImageService = 2130837677;
-                        break;
-                    case 2:
-                        IdImageService = 2130837692;
-                        break;
-                    case 3:
-                        IdImageService = 2130837641;
-                        break;
-                    case 7:
-                        IdImageService = 2130837679;
-                        break;
-                    case 9:
-                        IdImageService = 2130837641;
-                        break;
-                    case 10:
-                        IdImageService = 2130837694;
-                        break;
-                    case 11:
-                        IdImageService = 2130837660;
-                        break;
-                    case 12:
-                        IdImageService = 2130837711;
-                        break;
-                    case 13:
-                        IdImageService = 2130837683;
-                        break;
-                    case 14:
-                        IdImageService = 2130837700;
-                        break;
-                    case 16:
-                        IdImageService = 2130837700;
-                        break;
-                    case 17:
-                        IdImageService = 2130837645;
-                        break;
-                    case 18:
-                        IdImageService = 2130837638;
-                        break;
-                    case 19:
-                        IdImageService = 2130837703;
-                        break;
-                    case 20:
-                        IdImageService = 2130837670;
-                        break;
-                    case 21:
-                        IdImageService = 2130837678;
-                        break;
-                    case 26:
-                        IdImageService = 2130837700;
-                        break;
-                    case 27:
-                        IdImageService = 2130837707;
-                        break;
-                    case 28:
-                        IdImageService = 2130837652;
-                        break;
-                    case 29:
-                        IdImageService = 2130837645;
-                        break;
-                    case 30:
-                        IdImageService = 2130837644;
-                        break;
-                    case 31:
-                        IdImageService = 2130837702;
-                        break;
-                    case 32:
-                        IdImageService = 2130837679;
-                        break;
-                    case 33:
-                        IdImageService = 2130837637;
-                        break;
-                    case 34:
-                        IdImageService = 2130837645;
-                        break;
-                    case 35:
-                        IdImageService = 2130837645;
-                        break;
-                    case 36:
-                        IdImageService = 2130837694;
-                        break;
-                    case 37:
-                        IdImageService = 2130837670;
-                        break;
-                    case 38:
-                        IdImageService = 2130837696;
-                        break;
-                    case 39:
-                        IdImageService = 2130837693;
-                        break;
-                    case 40:
-                        IdImageService = 2130837638;
-                        break;
-                    case 41:
-                        IdImageService = 2130837638;
-                        break;
-                    case 43:
-                        IdImageService = 2130837700;
-                        break;
-                    case 44:
-                        IdImageService = 2130837663;
-                        break;
-                    case 45:
-                        IdImageService = 2130837663;
-                        break;
-                    case 46:
-                        IdImageService = 2130837688;
-                        break;
-                    case 47:
-                        IdImageService = 2130837677;
-                        break;
-                    case 49:
-                        IdImageService = 2130837697;
-                        break;
-                    default:
-                        IdImageService = 2130837641;
-                        break;
-                }
                 // Runs for every available row, so a reused view's earlier icon is replaced.
-                holder.imgService.SetImageResource(IdImageService);
+                holder.imgService.SetImageResource(GetServiceImage(this.items[position].ID));
             }
             else
             {
